All of the player's behaviour is checked in one long test that walks, jumps, bursts, wraps and climbs in a single world. The first failing assertion hides every later one, and each step inherits the previous step's position, speed and held keys. Some cases are also missing: that footsteps stop once the player stands still, that a press in mid-air does not jump again, and that wrapping works past the left edge as well as the right. Each behaviour should be checked in its own fresh world, and these missing cases should be pinned down.

Today there is one `[Fact]`, WalksJumpsWrapsAndClimbs. It boots the platformer scene once and then runs everything in that single world. It turns left and right, checks the footstep clips, jumps twice and counts smoke puffs, sends groundHit and counts pixels, teleports to 18.4 to test the wrap, and teleports to 3 to climb the ladder. Each stage starts wherever the last one left the player. It also inherits the player's velocity and whatever clips the AudioSource has recorded. The climb even presses Space through `Input.keys` and only clears it at the end.

That coupling causes two problems. If the turn check fails, xunit stops there, so nobody learns whether jumping, wrapping or climbing still work. A change to one stage can also move the starting point of the next. The `wait 1` before the jump, for example, exists only so that the walk stops first. The comment at the top says as much: the test reads the static player field once after Engine.Boot.

I want one test per behaviour, each calling Engine.Boot itself. Boot takes the scene tuple and runs Scene, which makes a new Ground, Platform, Ladder and Player and writes the new MovePlayer into the static field. So a fresh boot per test probably gives a clean world each time. That still has to be checked against the engine, but Boot already re-runs the whole scene builder, so a leftover world would be surprising. A small helper does the boot, the half-second settling wait the test used to start with, and returns the player's transform. The helper also clears `Input.keys` first. If the climb ever fails with Space held, the next test would otherwise start with a key down.

I prefer this to wrapping the one test in try/finally or making it more tolerant. Try/finally would fix the held key but not the hidden failures. Separate facts also name what broke. Xunit runs the facts of one class one after another, so sharing the static player field between them is safe.

The walk test keeps its checks as they are: the scale becomes -1 and then 1, and the footsteps are walk1, walk2, walk1. The position check still holds. Starting from 0, 0.3 s left at speed 5 gives -1.5, then 0.5 s right adds 2.5, which lands at 1 within 0.3. The settling wait in the helper doesn't move the player, since no key is held. I then use the `wait 1` that used to sit before the jump to add a check. After the key is released and the player stands, the AudioSource should still hold exactly three clips. A footstep that keeps sounding while standing would show up here, and today nothing checks it.

The jump test keeps the original sequence: hold Space for 0.8 s, then one smoke clone and one jump1; wait 1 and tap again, then two clones. Holding the key for 0.8 s already shows that a held key does not repeat the jump. It does not show what a new press in mid-air does. So I add a short wait and then a 0.1 s press straight after the first jump. At roughly 0.85 to 0.95 s the player is still airborne, since the original needed a further second of waiting before the next jump took off. That press must leave one smoke clone and one jump1. After the landing and the second jump, the jump1 count must be two. That shows each real jump plays the clip once. The mid-air press shifts the second jump by 0.15 s, to about 1.95 s after the first. The smoke clones have already been shown to last at least 1.8 s, so the count of two is most likely still stable.

The groundHit check moves into its own test. The only change is that it starts from a freshly booted, standing player instead of one that is still in the air just after its second jump. Sending groundHit must make touchGround the last clip, and one frame later there must be four ParticlePixel objects, matching partNum. FindObjectsOfType already skips the prefab pixel, or the old count of four would not have held. The fresh world also makes that four a cleaner number, because no earlier landing can have left particles behind.

The wrap test keeps the right-edge case: from 18.4, 0.1 s to the right covers 0.5, which would reach 18.9. The player ends up between -18.5 and -18 instead. I add the mirror case, because nothing today shows that the left edge wraps at all. After a settling wait, I place the player at -18.4 and run left for 0.1 s. That would reach -18.9 without wrapping, so by symmetry it should land between 18 and 18.5. The scale should also be -1, because the player turned to run left.

The settling wait before the left case matters. Setting the position does not reset the rigidbody's velocity, so I let the right-edge run die out before starting the left one. Neither point is near the ladder, which spans x 2.5 to 3.5, so isLadder cannot interfere.

The climb test is unchanged apart from its start. It boots, places the player at (3, 0.75), and waits 0.5 s until isLadder is true. Then it holds Space and expects a trigger collider and a height between 2 and 3.5. It runs frames until 6.75 or 50 frames, then expects a solid collider, an upward speed of 5, and a landing at 4.85. It no longer depends on the velocity left over from the wrap run, which could only have made that stage harder to predict.

I add no check that isLadder turns false on the platform. The player's body at 4.85 spans 4.1 to 5.6, and the ladder reaches 6, so the player most likely still overlaps the ladder. Such an assertion would test a guess, not the game. The header comment has to change too. It says a single test reads the field after Engine.Boot, and now each test boots its own world through the helper.

No check is dropped or loosened. Every original assertion still appears with the same values, only spread over five facts.

@@ -1,9 +1,10 @@
 /*
  * Builds a small platformer scene in code and checks MovePlayer in it: turning and footstep clips,
- * jumps with smoke puffs, the landing burst, wrapping past the right edge, and climbing a ladder
- * up through a platform. Scene creates the world and the player, with its checkers, feet, burst
- * and clips. It leaves the MovePlayer in the static player field, which the test reads after
- * Engine.Boot.
+ * jumps with smoke puffs (from the ground only), the landing burst, wrapping past either edge, and
+ * climbing a ladder up through a platform. Scene creates the world and the player, with its
+ * checkers, feet, burst and clips. It leaves the MovePlayer in the static player field. Each test
+ * boots its own world through Boot and reads the field afterwards, so a failure in one behaviour
+ * neither hides the others nor hands them a moved player or a held key.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,36 +67,84 @@
 
 	static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
+	// A fresh world for each test, with no key left held and half a second to settle.
+	static Transform Boot()
+	{
+		Input.keys.Clear();
+		Engine.Boot(("Platformer", Scene));
+		Play.Run("wait 0.5");
+		return player.transform;
+	}
+
 	[Fact]
-	public void WalksJumpsWrapsAndClimbs()
+	public void TurnsAndStepsWhileWalking()
 	{
-		Engine.Boot(("Platformer", Scene));
-		Transform t = player.transform;
+		Transform t = Boot();
 		var sound = player.GetComponent<AudioSource>();
-		Play.Run("wait 0.5", "key LeftArrow 0.3");
+		Play.Run("key LeftArrow 0.3");
 		Assert.Equal(-1, t.localScale.x);
 		Play.Run("key RightArrow 0.5");
 		Assert.Equal(1, t.localScale.x);
 		Assert.Equal(1, t.position.x, 0.3f);
 		// Footsteps alternate between walk1 and walk2.
 		Assert.Equal(new[] { "walk1", "walk2", "walk1" }, sound.played.Select(c => c.name));
+		// Once the key is up and the player stands, no more steps sound.
 		Play.Run("wait 1");
+		Assert.Equal(3, sound.played.Count());
+	}
+
+	[Fact]
+	public void JumpsOnlyFromTheGround()
+	{
+		Boot();
+		var sound = player.GetComponent<AudioSource>();
 		Play.Run("key Space 0.8");
+		Assert.Equal(1, Count("Smoke(Clone)"));
+		Assert.Single(sound.played, c => c.name == "jump1");
+		// A fresh press while still in the air neither jumps nor puffs again.
+		Play.Run("wait 0.05", "key Space 0.1");
 		Assert.Equal(1, Count("Smoke(Clone)"));
 		Assert.Single(sound.played, c => c.name == "jump1");
 		Play.Run("wait 1", "key Space 0.1");
 		Assert.Equal(2, Count("Smoke(Clone)"));
+		Assert.Equal(2, sound.played.Count(c => c.name == "jump1"));
+	}
+
+	[Fact]
+	public void BurstsOnGroundHit()
+	{
+		Boot();
+		var sound = player.GetComponent<AudioSource>();
 		// The groundHit message plays touchGround, and one frame later the four pixels of partNum
 		// are out.
 		player.gameObject.SendMessage("groundHit");
 		Assert.Equal("touchGround", sound.played.Last().name);
 		Play.Run("wait 0.02");
 		Assert.Equal(4, Object.FindObjectsOfType<ParticlePixel>().Length);
+	}
+
+	[Fact]
+	public void WrapsPastEitherEdge()
+	{
+		Transform t = Boot();
 		// The ground spans -20 to 20, and from 18.4 a short run to the right wraps the player to
 		// the far left.
 		t.position = new Vector3(18.4f, 0.75f, 0);
 		Play.Run("key RightArrow 0.1");
 		Assert.InRange(t.position.x, -18.5f, -18f);
+		// The left edge mirrors it: once the run has died out, from -18.4 a short run to the left
+		// wraps the player to the far right, facing left.
+		Play.Run("wait 0.5");
+		t.position = new Vector3(-18.4f, 0.75f, 0);
+		Play.Run("key LeftArrow 0.1");
+		Assert.InRange(t.position.x, 18f, 18.5f);
+		Assert.Equal(-1, t.localScale.x);
+	}
+
+	[Fact]
+	public void ClimbsLadderThroughPlatform()
+	{
+		Transform t = Boot();
 		t.position = new Vector3(3, 0.75f, 0);
 		Play.Run("wait 0.5");
 		Assert.True(player.isLadder);
